The job tests read sprite renderers by spelling out the whole lookup every time, as in Get<SpriteRenderer>(...).sprite.name or .color, and in one test as a repeated GetComponent<SpriteRenderer>() on the same plush. These long chains appear in many tests and bury the expected sprite or colour at the end of each line. The assertions should read the sprite name or tint of a named object in one short, uniform way. Every check must stay as strict as it is now, with the same expected values.

The file asserts on sprite renderers in many tests. The splash test checks that the title sprite name starts with "Title_". The Ted test reads the sprite under NewPlush. The switches test checks "Speaker_Off", "Vibration_Off" and "Music_Off". The moon test checks the colours of Sky and Moon and the sprite on SunLight. The unlock screen test checks "Plush_Cat" and "Plush_Locked". The gallery test checks the red channel of the Flash colour. Each of these is written as Get<SpriteRenderer>("Name") followed by .sprite.name or .color.

Each of those lines repeats the same three-step chain. The value being checked comes last, after a generic call and two member accesses, so a reader has to parse the whole chain to see that it only asks "which sprite is Speaker showing". The file already handles text the compact way: TextOf("Score") reads a named object's text in one call, and the assertions that use it are short. The sprite and colour checks have no such reader, so they look heavier than the text checks around them even though they ask the same kind of question.

I plan to add two small readers next to the Capture helper. SpriteOf takes an object name and gives the name of the sprite on its SpriteRenderer. ColorOf takes an object name and gives that renderer's colour. The naming follows TextOf, so the sprite, colour and text checks read alike. Each is a one-line expression body over the existing Get call. They therefore look up exactly what the current lines look up and return the same value, and they throw or fail in the same way if the object or renderer is missing.

I am making both readers instance members rather than static. Capture is static and calls Find and Host, so those are probably static on the base class, but it is not certain that Get is. An instance member can call Get either way. Every use of the readers sits inside a [Fact] method, which is an instance method, so nothing static has to reach them.

The front-plush sort test has a related but separate repetition. It reads wrong.GetComponent<SpriteRenderer>().sprite.name three times: once right after the wrong sort, to see "Plush_Wrong", and twice after the 2-second wait, to see that a normal "Plush_" sprite is back. The plush is a component kept in a local and not a named scene object, so SpriteOf does not fit it. I will instead take the renderer once into a local right after the plush is picked, then read its sprite name at each check. The sprite is still read at the moment of each assertion, because the local holds the renderer and not the sprite. So the test still sees the change from the wrong sprite back to a plush sprite.

Holding the renderer in the local is safe because the plush itself is already held in wrong and is still in the chain during that part of the test. Its renderer component does not change identity. If the plush were destroyed, both the present GetComponent call and a read through the kept renderer would fail, so caching does not hide any fault.

Now the values for a couple of cases. In the switches test, after clicking Speaker, the present line compares "Speaker_Off" with Get<SpriteRenderer>("Speaker").sprite.name. The new line compares it with SpriteOf("Speaker"), which evaluates that same expression, so it also yields "Speaker_Off" and passes exactly when the old line did. In the moon test, after the first click, the present line compares new Color(0.2f, 0.4f, 0.7f) with Get<SpriteRenderer>("Sky").color. The new line compares the same Color with ColorOf("Sky"). That is the same property read, so xUnit still gets two Color values and uses the same equality.

The Flash check keeps its current strength on purpose. It compares only the red channel, Color.white.r against the flash colour's r. I keep the .r on both sides, so it becomes ColorOf("Flash").r and is not widened or narrowed into a full colour comparison. The StartsWith on the title sprite and the paired StartsWith and NotEqual checks in the front-plush sort test also keep their exact expected strings. No assertion loses an argument, and no expected value is changed.

I considered going further and folding the Assert.Equal into the helper, so a call like "assert that Speaker shows Speaker_Off" would do everything. I am not doing that. It would hide the assertion inside a helper, and xUnit failure messages would then point at the helper line instead of the test line. It would also fit poorly with the StartsWith and NotEqual checks, which are not equalities. A plain reader keeps every assertion visible in the test, just as TextOf does.

Some renderer reads stay as they are. The lights test already keeps the ActiveLight renderer in a local called light and reads light.color repeatedly, which is the compact form this change moves toward. Visibility checks such as Find("X")?.activeSelf ?? false are a different question and are not part of this. The Get<RotateShinyLight> and Get<ActiveLight> checks read game components, not sprites, so they also stay.

None of the behaviour under test changes, and neither do the test names or the order of actions and waits in each test. The Host calls and the timing they depend on stay exactly where they are. The only new names are the two private readers and one local in the front-plush sort test, and nothing outside this class refers to either.

To check the refactor, I only need the existing tests to keep passing with the same expectations. The moon, switches, unlock, gallery, Ted and splash tests between them use every new reader, and the front-plush sort test uses the kept renderer in both its wrong and recovered states. If SpriteOf read the wrong property, "Speaker_Off" or "Plush_Cat" would fail at once. If the kept renderer in the front-plush sort test were stale, the check that the sprite is no longer "Plush_Wrong" after the wait would fail.

@@ -28,7 +28,7 @@
         Assert.NotNull(Find("Company"));
         Host.Wait(1);
         Assert.Null(Find("Company"));
-        Assert.StartsWith("Title_", Get<SpriteRenderer>("Title").sprite.name);
+        Assert.StartsWith("Title_", SpriteOf("Title"));
         Host.Wait(4);
         Assert.Equal("Splash", Host.SceneName);
         Host.Wait(1);
@@ -91,8 +91,9 @@
         // A wrong sort shows the wrong sprite and blocks play. It saves the streak of 1 reached so
         // far, resets the current streak and switches both lights to their wrong state.
         var wrong = Front;
+        var wrongRenderer = wrong.GetComponent<SpriteRenderer>();
         Sort(false);
-        Assert.Equal("Plush_Wrong", wrong.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Plush_Wrong", wrongRenderer.sprite.name);
         Assert.False(Critter.canPlay);
         Assert.Equal(1, Saved(".streak"));
         Assert.Equal(0, IStatic.currentStreak);
@@ -103,8 +104,8 @@
         Assert.Equal(22, Critter.critterCount);
         Host.Wait(2);
         Assert.True(Critter.canPlay);
-        Assert.StartsWith("Plush_", wrong.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.NotEqual("Plush_Wrong", wrong.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.StartsWith("Plush_", wrongRenderer.sprite.name);
+        Assert.NotEqual("Plush_Wrong", wrongRenderer.sprite.name);
     }
 
     [Fact]
@@ -198,7 +199,7 @@
         Assert.Equal(100, PlayGamesPlatform.Instance.Achievements["ACHIEVEMENT_ID_01"]);
         while (Critter.critters.Count > 0) Sort();
         // Once the chain is cleared, the unlocked plush is revealed under NewPlush.
-        Assert.Equal("Plush_Ted", Get<SpriteRenderer>("NewPlush").sprite.name);
+        Assert.Equal("Plush_Ted", SpriteOf("NewPlush"));
     }
 
     [Fact]
@@ -345,7 +346,7 @@
         // vibration off saves 0.
         Host.Click("Speaker");
         Assert.True(IStatic.isMute);
-        Assert.Equal("Speaker_Off", Get<SpriteRenderer>("Speaker").sprite.name);
+        Assert.Equal("Speaker_Off", SpriteOf("Speaker"));
         Assert.Equal(0, Saved(".mute"));
         Host.Click("MusicSwitch");
         Assert.True(IStatic.isMuteMusic);
@@ -354,7 +355,7 @@
         Assert.Equal(0, Saved(".mutemusic"));
         Host.Click("Vibration");
         Assert.False(IStatic.isVibration);
-        Assert.Equal("Vibration_Off", Get<SpriteRenderer>("Vibration").sprite.name);
+        Assert.Equal("Vibration_Off", SpriteOf("Vibration"));
         Assert.Equal(0, Saved(".vibrate"));
         Host.Click("Vibration");
         Assert.True(IStatic.isVibration);
@@ -365,7 +366,7 @@
         IStatic.isMute = IStatic.isMuteMusic = false;
         Load("GameScene");
         Assert.True(IStatic.isMute && IStatic.isMuteMusic);
-        Assert.Equal("Music_Off", Get<SpriteRenderer>("MusicSwitch").sprite.name);
+        Assert.Equal("Music_Off", SpriteOf("MusicSwitch"));
         // Unmuting afterwards saves 1.
         Host.Click("Speaker");
         Assert.False(IStatic.isMute);
@@ -380,12 +381,12 @@
         // The first click switches to night: blue sky, the moon light sprite and the night menu
         // music. The second click restores the white sky, the yellow moon and the day menu music.
         Host.Click("Moon");
-        Assert.Equal(new Color(0.2f, 0.4f, 0.7f), Get<SpriteRenderer>("Sky").color);
-        Assert.Equal("Light_Moon", Get<SpriteRenderer>("SunLight").sprite.name);
+        Assert.Equal(new Color(0.2f, 0.4f, 0.7f), ColorOf("Sky"));
+        Assert.Equal("Light_Moon", SpriteOf("SunLight"));
         Assert.Equal("music_night_menu", Lm.audioMusic.clip.name);
         Host.Click("Moon");
-        Assert.Equal(Color.white, Get<SpriteRenderer>("Sky").color);
-        Assert.Equal(Color.yellow, Get<SpriteRenderer>("Moon").color);
+        Assert.Equal(Color.white, ColorOf("Sky"));
+        Assert.Equal(Color.yellow, ColorOf("Moon"));
         Assert.Equal("music_day_menu", Lm.audioMusic.clip.name);
         Assert.NotEqual(sun, Find("Moon").transform.rotation);
     }
@@ -400,8 +401,8 @@
         Host.Click("Unlock");
         Host.Wait(0.1f);
         Assert.Equal("Unlocked 2 Plushes.\n 12 left.", TextOf("Text"));
-        Assert.Equal("Plush_Cat", Get<SpriteRenderer>("Unlock_Cat").sprite.name);
-        Assert.Equal("Plush_Locked", Get<SpriteRenderer>("Unlock_Ted").sprite.name);
+        Assert.Equal("Plush_Cat", SpriteOf("Unlock_Cat"));
+        Assert.Equal("Plush_Locked", SpriteOf("Unlock_Ted"));
         // Clicking an unlocked plush shows its name marked unlocked in green. Clicking a locked
         // one hides the name and shows the level that unlocks it.
         Host.Click("Unlock_Cat");
@@ -431,7 +432,7 @@
         Capture("Bunny");
         Assert.Null(Find("Next"));
         // Capturing turns the flash white.
-        Assert.Equal(Color.white.r, Get<SpriteRenderer>("Flash").color.r);
+        Assert.Equal(Color.white.r, ColorOf("Flash").r);
         Host.Click("Prev");
         Assert.NotNull(Find("Next"));
         // Back on the first page, Prev is hidden and the capture collider is disabled, so that
@@ -445,6 +446,12 @@
         Capture("Cat");
         Assert.True(Find("Prev").activeSelf && Find("Next").activeSelf);
     }
+
+    /// <summary>Name of the sprite the named object's renderer shows at the moment of the call.</summary>
+    string SpriteOf(string name) => Get<SpriteRenderer>(name).sprite.name;
+
+    /// <summary>Colour of the named object's sprite renderer at the moment of the call.</summary>
+    Color ColorOf(string name) => Get<SpriteRenderer>(name).color;
 
     /// <summary>Clicks Capture and checks that the shot is saved under the name, with the controls hidden until it is done.</summary>
     static void Capture(string name)
